The throttle on item detail requests breaks when the 32-bit millisecond clock wraps around. Depending on when the last request went out, an item either sends a request on every call or stays blocked for weeks while its reply is outstanding. We want at most one request per five seconds across the wrap. A clock reading behind the last request should not hold an item back.

GetDetailDataFromSev decides whether a request is still fresh by asking if the current millisecond time is below mUpdateSendTime + 5000u. Both sides are absolute readings of a uint clock, and such a clock returns to 0 after 4294967295, a little under fifty days. Comparing absolute readings only works while the send time, the deadline and the current time all fall on the same side of that wrap. I can't tell from here whether UETimeUtil counts from start-up or from wall time. If it is truncated wall time, a short play session can hit the wrap too.

There are two ways it goes wrong. Say a request goes out at 4294965000. The deadline overflows to 2704, so a call at 4294965100 finds that the current time is not below the deadline and sends again after only 100 ms. Every further call before the wrap does the same. Now say the request goes out at 4294961000, its deadline is 4294966000, and the next call comes after the wrap at 3000. In truth 9296 ms have passed, but 3000 is below the deadline, so the call returns early. It keeps doing so until the clock climbs back to that deadline weeks later, unless something else clears mUpdating first. The second case is the worse one, because a lost reply then leaves the item without its details.

The cure is to measure elapsed time as the unsigned difference between now and mUpdateSendTime, and compare that with the interval. Modular subtraction gives 100 in the first example, which is blocked, and 9296 in the second, which is sent. I wrap it in unchecked so that the result does not depend on how the project is built. Widening the deadline to 64 bits would stop the overflow in the first case but leave the second one broken, since the clock reading itself still restarts. The test goes into a small private method, IsWaitingForDetail, and the interval gets a name next to the two fields it governs. The method also reads the clock just once, so the time that passes the check is the time that is stored.

Ordinary timing is unchanged. A request sent at 10000 still blocks a call at 14999 and lets one through at 15000, and a false mUpdating still lets a call through whatever the time. One difference remains: if the clock is ever set back, the difference becomes very large and the call sends at once, where today it waits for the old deadline. That costs one extra request, after which mUpdateSendTime holds the new reading, so I accept it.

A test should pin both wrap examples, the boundary at exactly 5000 ms elapsed, and the case with no outstanding request. Passing the current time into the private method keeps the arithmetic separate from the clock, though a test would still need some way to reach it, perhaps through a subclass that sets the protected fields.

@@ -73,10 +73,15 @@
     protected uint mIconFile;
     /// <summary>
     /// mUpdateSendTime is the millisecond time of the last detail request, and mUpdating says a
-    /// request is outstanding; together they throttle GetDetailDataFromSev.
+    /// request is outstanding; together they throttle GetDetailDataFromSev. The clock is a uint
+    /// that wraps back to 0, so compare its readings only through their unsigned difference.
     /// </summary>
     protected uint mUpdateSendTime;
     protected bool mUpdating;
+    /// <summary>
+    /// Milliseconds that must pass before an unanswered detail request may be sent again.
+    /// </summary>
+    private const uint DETAIL_REQUEST_INTERVAL = 5000u;
 
     public UEIvtrItem(uint tid, uint expire)
     {
@@ -256,17 +261,30 @@
         }
 
         // 如果正在更新中，就先不要更新
-        if (mUpdating && UETimeUtil.GetMilliSecond() < (mUpdateSendTime + 5000u))
+        uint now = UETimeUtil.GetMilliSecond();
+        if (IsWaitingForDetail(now))
         {
             return;
         }
 
-        // The check above allows one request per 5000 ms while a reply is outstanding. A request
-        // sent at 10000 blocks calls until 15000, and after that another is sent even if mUpdating
-        // is still set.
-        mUpdateSendTime = UETimeUtil.GetMilliSecond();
+        mUpdateSendTime = now;
         mUpdating = true;
         UEC2SCmd.CmdGetItemInfo(ivtr, slot);
+    }
+
+    // 是否仍在等待服务器回复
+    private bool IsWaitingForDetail(uint now)
+    {
+        if (!mUpdating)
+        {
+            return false;
+        }
+
+        // Allows one request per interval while a reply is outstanding. A request sent at 10000
+        // blocks calls until 15000, and after that another is sent even if mUpdating is still set.
+        // The unsigned difference stays correct when the clock wraps between the two readings.
+        uint elapsed = unchecked(now - mUpdateSendTime);
+        return elapsed < DETAIL_REQUEST_INTERVAL;
     }
 
     // 从本地获取详细信息
